The UTC offset enum tells code which zone was chosen, but not how far that zone is from UTC. The member numbers are list positions, and the real offset stands only in names and comments, so a caller has to rebuild it by hand to do time arithmetic. Callers should be able to get a member's offset as a duration, and to find the member for a given duration. A number that is no member should be rejected. A duration that matches no member should be reported without an exception. Existing members, numbers and resource keys must stay as they are.

The enum names offsets from UTC, but nothing in it hands an offset to code. The header comment says so itself: the number of a member is its position in the list, it can't be used in arithmetic on time, and the offset is given only by the name and the trailing comment. That is fine for showing a list to a user. It is no help to code that has a chosen member and a UTC time and needs the local time.

The likely mistake is easy to make. UTC_MINUS_0930 has the value 3, so a caller who casts it to int and treats the result as hours gets three hours ahead of UTC, when the member means 570 minutes behind it. The zero offset is no safer, because UTC_PLUS_00 has the value 14. Both casts compile, and both results look like plausible offsets, so the error can go unnoticed for a long time.

The tempting remedy is to make the numbers meaningful, for instance by setting each value to its offset in minutes. I rule that out. The enum is marked Serializable and its values are explicit, so the numbers are probably stored or passed around somewhere. UTC_MINUS_12 = 0 is also what default(DELUTCTimezoneType) yields, and renumbering would change the meaning of every unset field. The members therefore keep their numbers, and the offset has to come from something beside them.

Parsing the member name is another option, since the suffix encodes hours and optional minutes. It needs code to tell MINUS from PLUS and a two-digit suffix from a four-digit one, and it turns a naming convention into behaviour. The localized description is worse as a source, because its text depends on the resource and is meant for people. A third option is an extra attribute on every member, but that needs reflection to read and touches every entry for a handful of integers.

I prefer a small static class next to the enum, with one table of offsets in minutes indexed by the member's number. The header already defines that number as a position in increasing order, so the table relies on a rule the file states. The price is that the table and the enum must stay in step. I put range comments on the rows of the table and say in the header that its order follows the list. Keeping both in one file makes it likely that whoever adds a member sees the table as well.

Minutes are the right unit. UTC_PLUS_0545 is 345 minutes, and its comment mentions 0845 and 1245 as the other quarter-hour offsets, so whole hours can't represent the list and fractional hours would only invite rounding questions. At the boundary I use TimeSpan, because DateTime arithmetic and DateTimeOffset both accept it directly. TimeSpan.FromMinutes converts these integers exactly.

The sign deserves care for the negative half-hour offsets. Writing UTC_MINUS_0930 as minus nine hours and plus thirty minutes gives -08:30, which is an hour off. With a single signed count of minutes, -570, the question does not arise. ToUtcOffset on UTC_MINUS_0930 takes index 3 and returns -09:30, and on UTC_PLUS_14 it takes index 37 and returns 840 minutes, which is +14:00.

A C# enum variable can hold any int, so ToUtcOffset has to deal with values such as -1 or 38. Indexing the array directly would throw an IndexOutOfRangeException, which tells the caller little. I check the range first and throw ArgumentOutOfRangeException with the parameter name. Falling back to zero would be the wrong kindness here, since a corrupt value would then pass silently as UTC.

The reverse direction is different, because a TimeSpan from elsewhere may quite legitimately match no member. TryGetTimezone therefore returns a bool and gives the member through an out parameter. It compares whole TimeSpan values, so 05:45 finds index 23 and yields UTC_PLUS_0545, while 05:40, or 05:45 plus one second, returns false. I don't round to the nearest member, because that would invent a zone nobody asked for. A linear scan over so short a table is enough and needs no sorting assumption.

The out parameter needs a value on failure too. The habitual default would be UTC_MINUS_12, which is the worst choice for a caller who forgets to check the result. I set UTC_PLUS_00 instead and mention it in that member's comment. The comment on the first member also gains a warning that an unset value converts to -12:00, since ToUtcOffset cannot tell an unset field from a deliberate choice of that zone.

For existing code this is purely additive. No member, number or resource key changes, so a cast, a switch or a stored value keeps its meaning. The one thing still to be checked is that the namespace has no other type called DELUTCTimezoneTypeExtensions. The class takes only TimeSpan, ArgumentOutOfRangeException and the enum itself, and System is already imported. The header sentence saying the offset is given only by name and comment becomes false, so it has to be reworded.

A test should walk all values from Enum.GetValues, derive the expected minutes from each member's name and compare them with ToUtcOffset. That catches a table that slips out of step, which is the main risk of this design. The same loop can pass each offset to TryGetTimezone and expect the same member back. Beyond that I would pin UTC_MINUS_0930 to -570 minutes, -1 and 38 to ArgumentOutOfRangeException, and 05:40 to false with UTC_PLUS_00.

@@ -2,7 +2,8 @@
  * Lists 38 UTC offsets, from -12:00 to +14:00, numbered 0 to 37 in order of increasing offset.
  * Each member is linked to a Resource key that is spelled the same as the member. The number of a
  * member is its position in the list, not its offset, so it can't be used in arithmetic on time.
- * The offset itself is given only by each member's name and trailing comment.
+ * The offset itself is given by each member's name and trailing comment, and as a TimeSpan by
+ * DELUTCTimezoneTypeExtensions below, whose table has to be kept in the order of this list.
  */
 namespace SoldeVik.TelroDor.Enums
 {
@@ -11,12 +12,16 @@
     using SoldeVik.TelroDor.Internal;
     using SoldeVik.TelroDor.Tools.Resources;
 
+    /// <summary>
+    /// An offset from UTC. Use ToUtcOffset to get it as a TimeSpan, and TryGetTimezone to find the
+    /// member for a given TimeSpan; a cast to int gives only the position in the list.
+    /// </summary>
     [Serializable]
     public enum DELUTCTimezoneType
     {
         /// <summary>
         /// default(DELUTCTimezoneType) is this member, because its value is 0; the zero offset is
-        /// UTC_PLUS_00, which is 14.
+        /// UTC_PLUS_00, which is 14. An unset value therefore converts to -12:00, not to zero.
         /// </summary>
         [LocalizedDescriptionAttribute(typeof(Resource), "UTC_MINUS_12")]
         UTC_MINUS_12 = 0,   // -12:00
@@ -26,7 +31,8 @@
         UTC_MINUS_10 = 2,   // -10:00
         /// <summary>
         /// A four-digit suffix is hours then minutes, so 0930 means 9 h 30 min; as the comment
-        /// says, this member is 9*60+30 = 570 minutes behind UTC.
+        /// says, this member is 9*60+30 = 570 minutes behind UTC. The minus sign covers the minutes
+        /// too, so ToUtcOffset gives -570 minutes.
         /// </summary>
         [LocalizedDescriptionAttribute(typeof(Resource), "UTC_MINUS_0930")]
         UTC_MINUS_0930 = 3, // -09:30
@@ -52,6 +58,7 @@
         UTC_MINUS_01 = 13,  // -01:00
         /// <summary>
         /// This is the only member whose trailing comment carries ±, although its name uses PLUS.
+        /// TryGetTimezone also sets this member when it finds no match and returns false.
         /// </summary>
         [LocalizedDescriptionAttribute(typeof(Resource), "UTC_PLUS_00")]
         UTC_PLUS_00 = 14,   // ±00:00
@@ -73,7 +80,8 @@
         UTC_PLUS_0530 = 22, // +05:30
         /// <summary>
         /// The suffix 0545 gives 5*60+45 = 345 minutes ahead of UTC, one of the quarter-hour
-        /// offsets alongside 0845 and 1245.
+        /// offsets alongside 0845 and 1245. Because of such offsets the conversion table holds
+        /// minutes, not hours.
         /// </summary>
         [LocalizedDescriptionAttribute(typeof(Resource), "UTC_PLUS_0545")]
         UTC_PLUS_0545 = 23, // +05:45
@@ -110,4 +118,56 @@
         [LocalizedDescriptionAttribute(typeof(Resource), "UTC_PLUS_14")]
         UTC_PLUS_14 = 37,   // +14:00
     }
+
+    /// <summary>
+    /// Converts between the members of DELUTCTimezoneType and the offsets they stand for.
+    /// </summary>
+    public static class DELUTCTimezoneTypeExtensions
+    {
+        // Offsets from UTC in minutes. The index is the number of the member, so a new member needs
+        // its offset at the same position here.
+        private static readonly int[] OffsetMinutes =
+        {
+            -720, -660, -600, -570, -540, -480, -420,   // UTC_MINUS_12 to UTC_MINUS_07
+            -360, -300, -240, -210, -180, -120, -60,    // UTC_MINUS_06 to UTC_MINUS_01
+            0, 60, 120, 180, 210, 240, 270,             // UTC_PLUS_00 to UTC_PLUS_0430
+            300, 330, 345, 360, 390, 420, 480,          // UTC_PLUS_05 to UTC_PLUS_08
+            525, 540, 570, 600, 630, 660, 720,          // UTC_PLUS_0845 to UTC_PLUS_12
+            765, 780, 840                               // UTC_PLUS_1245 to UTC_PLUS_14
+        };
+
+        /// <summary>
+        /// Returns the offset from UTC, negative for the UTC_MINUS members. Throws
+        /// ArgumentOutOfRangeException if the value is not a member of the enum.
+        /// </summary>
+        public static TimeSpan ToUtcOffset(this DELUTCTimezoneType timezone)
+        {
+            int index = (int)timezone;
+            if (index < 0 || index >= OffsetMinutes.Length)
+            {
+                throw new ArgumentOutOfRangeException("timezone");
+            }
+
+            return TimeSpan.FromMinutes(OffsetMinutes[index]);
+        }
+
+        /// <summary>
+        /// Finds the member whose offset is exactly utcOffset; nothing is rounded. Without a match
+        /// it returns false and sets timezone to UTC_PLUS_00.
+        /// </summary>
+        public static bool TryGetTimezone(TimeSpan utcOffset, out DELUTCTimezoneType timezone)
+        {
+            for (int index = 0; index < OffsetMinutes.Length; index++)
+            {
+                if (TimeSpan.FromMinutes(OffsetMinutes[index]) == utcOffset)
+                {
+                    timezone = (DELUTCTimezoneType)index;
+                    return true;
+                }
+            }
+
+            timezone = DELUTCTimezoneType.UTC_PLUS_00;
+            return false;
+        }
+    }
 }
